A TimedButton cannot tell its caller whether a release was a quick tap or the end of a completed hold. A release before the hold time is up reports Up without Down, just as a finished hold does. A caller that only wants held presses therefore reacts to taps as well. A caller that wants taps as a separate gesture has to track Down on its own. The button should report, for that one frame, that a release was a tap. It should also be possible to build one that stays silent on early releases instead of reporting Up. Existing two-argument construction must behave exactly as it does now.

TimedButton keeps two states. _holdStatus follows the physical press, while the public Status stays None until the press has lasted _holdDuration. On the first frame at or after that point, Status becomes Down and _holdStatus moves to Pressed. The up branch of Update treats the Down, Pressed and Up cases of _holdStatus the same way: each sets both fields to Up. The comment in that branch says so directly: a short tap reports Up without ever reporting Down.

That shared handling is the gap. After a release, a caller sees Up in both situations. In one, the hold completed and Down and Pressed came first. In the other, the finger lifted during the hold period and nothing came first. The program uses a timed back button with a hold of 0.33, and a timed raycast button that feeds its Status back into the raycast logic. Any code that acts on Up for those will fire on a brief tap exactly as it does on a completed hold. Code that wants a tap as its own gesture, for example a quick click versus a deliberate hold, has no direct signal. It would have to remember whether it ever saw Down.

I want two things, both about telling taps from holds. The first is a public flag that is true only on the frame a release arrives while _holdStatus is still Down, meaning before Down was ever reported. The second is a construction-time choice that makes such an early release leave Status at None instead of reporting Up. With that choice, a caller that only cares about holds never sees an Up it did not ask for. The flag still lets it notice the tap if it wants to.

I considered adding a new ButtonStatus value for a tap, since the status enum already serves as the channel for edges. But the enum lives outside this class and is shared by Button and every switch over statuses in the program. A new member would ripple into code that has nothing to do with timed presses. A separate bool on TimedButton keeps the change local. It also means existing readers of Status see exactly what they see today.

For the option, I keep the two-argument constructor and chain it to a new three-argument one, passing true. Passing true preserves today's behaviour, where every release is reported. I prefer this to an optional parameter because it matches the explicit style of the file. It also keeps the default inside the class rather than compiled into each call site. The existing construction with "timedBackButton", "raycastButton" and the test's "t" keeps its meaning without any change.

The flag needs a clear lifetime. The simplest correct rule is to clear it at the top of every Update and set it only in the one case that makes a tap. That case is an up edge while _holdStatus is Down. This makes the flag a one-frame pulse, like the Down and Up edges of Status. It also means the down branch, the idle branch and the other up cases need no code of their own for it. Cancel has to clear it too. Its comment promises that a cancelled press reports nothing on release, and I extend that sentence to say Tapped is not raised either. After Cancel, _holdStatus is None, so a later up edge falls into the default case and the flag stays false.

In the up branch, the Down case splits off from Pressed and Up. With the default option it still sets both fields to Up. With short releases suppressed, it sets both to None instead. Status was already None throughout the hold period, since the press frame set it to None and only promotion changes it. So a suppressed tap produces no visible change in Status at all. Setting _holdStatus to None rather than Up also matters. A following idle frame then has nothing to decay, and a stray second up edge hits the default case and does nothing. The Pressed and Up cases keep their current behaviour unchanged.

Here is an example with holdDuration 0.33, a press at 1.0 s, idle frames and a release at 1.2 s. Today, Status reads None on the press frame and the idle frames, Up at 1.2 and None on the next frame. With the new default the Status sequence is identical, and Tapped is true only on the 1.2 frame. With short releases suppressed, Status is None on every frame, and Tapped is still true at 1.2 and false afterwards.

A second example is the same press held until after 1.33 s and released at 1.5 s. Status goes None during the hold, Down on the first frame at or after 1.33, Pressed after that and Up at 1.5. This happens under both settings, and Tapped never becomes true, because _holdStatus is Pressed when the release arrives.

One edge case is worth naming. The tap test is "Down was never reported", not "elapsed time was below the hold". Promotion only happens on an idle frame. A press followed by a release on the very next frame is therefore a tap even when _holdDuration is zero, because no idle frame ran to report Down. I think that is the right definition for callers, since the flag then means exactly "you got no Down for this press". The comment on the field says that rather than talking only about time. A down edge that arrives while a previous tap is still visible is fine too, because the flag is cleared at the top of that Update.

I also update the file's header comment. It currently describes TimedButton only as holding back Down. I add a clause about taps being flagged and optionally kept from reporting Up. The comment in the up branch is now false as written, so I rewrite it. The Update summary gains a sentence about when Tapped is reset. ControlMap does not change, because the option and flag live entirely on TimedButton.

Tests should pin down the following, each using a timed button with a hold of 0.33. With the two-argument constructor, the existing Down, Pressed, Up, None sequence must hold, with Tapped false on every frame. A release during the hold period must give Up with Tapped true, then None with Tapped false on the next frame. With short releases suppressed, the same early release must leave Status None while Tapped is true for one frame, and a completed hold must still report Down, Pressed and Up. A Cancel during the hold followed by a release must leave both Status None and Tapped false.

@@ -2,7 +2,9 @@
  * Defines named input controls and a map that looks them up by handle. Button and TimedButton are
  * per-frame state machines: Update is called once a frame with that frame's down and up edges, and
  * Status then reads Down on the first frame, Pressed while held, Up on release and None
- * afterwards. TimedButton holds back Down until the button has been held for a set time.
+ * afterwards. TimedButton holds back Down until the button has been held for a set time; a
+ * release before that is a tap, flagged by Tapped for one frame and optionally kept from
+ * reporting Up.
  * ControlMap indexes every control in Controls and also files plain buttons and axes in typed
  * dictionaries.
  */
@@ -61,22 +63,41 @@
     {
         public ButtonStatus Status;
 
+        /// <summary>
+        /// True only on the frame a press is released before Down was reported, that is before
+        /// the hold time elapsed. Cleared by the next Update or by Cancel.
+        /// </summary>
+        public bool Tapped;
+
         private float _holdDuration;
         private float _pressTime;
         private ButtonStatus _holdStatus;
+        private bool _reportShortRelease;
 
         public TimedButton( string handle, float holdDuration )
+            : this( handle, holdDuration, true )
+        {
+        }
+
+        /// <summary>
+        /// With reportShortRelease false, a release before the hold time elapsed leaves Status
+        /// None instead of reporting Up; Tapped still marks it.
+        /// </summary>
+        public TimedButton( string handle, float holdDuration, bool reportShortRelease )
         {
             Handle = handle;
             _holdDuration = holdDuration;
+            _reportShortRelease = reportShortRelease;
         }
 
         /// <summary>
         /// The public Status stays None during the hold period, while _holdStatus tracks the actual
-        /// press.
+        /// press. Tapped is reset at the start of every call and set only by an early release.
         /// </summary>
         public void Update( bool down, bool up )
         {
+            Tapped = false;
+
             if ( down ) {
                 _holdStatus = ButtonStatus.Down;
                 // Time.time on the press frame is the reference for the hold timer.
@@ -84,10 +105,21 @@
                 Status = ButtonStatus.None;
             }
             else if ( up ) {
-                // A release reports Up whether or not the hold time was reached, so a short tap
+                // A release after Down was reported always reports Up. A release while still in the
+                // hold period is a tap: it sets Tapped and, unless short releases are suppressed,
                 // reports Up without ever reporting Down.
                 switch ( _holdStatus ) {
                     case ButtonStatus.Down:
+                        Tapped = true;
+                        if ( _reportShortRelease ) {
+                            _holdStatus = ButtonStatus.Up;
+                            Status = ButtonStatus.Up;
+                        }
+                        else {
+                            _holdStatus = ButtonStatus.None;
+                            Status = ButtonStatus.None;
+                        }
+                        break;
                     case ButtonStatus.Pressed:
                     case ButtonStatus.Up:
                         _holdStatus = ButtonStatus.Up;
@@ -123,11 +155,12 @@
         }
 
         /// <summary>
-        /// Drops any press in progress, so a button still held reports nothing, not even Up on
-        /// release, until it is pressed again.
+        /// Drops any press in progress, so a button still held reports nothing, not even Up or
+        /// Tapped on release, until it is pressed again.
         /// </summary>
         public void Cancel()
         {
+            Tapped = false;
             Status = ButtonStatus.None;
             _holdStatus = ButtonStatus.None;
             _pressTime = 0;
